The three CBS.log patterns in this class are built at runtime as static `Regex` fields with `RegexOptions.Compiled`. That older idiom builds and compiles each pattern in full at startup, and the pattern text is only checked when the type is first used. Since .NET 7 the usual way is to let the regex source generator emit these matchers at build time.

The class should declare its patterns that way. Every match must stay exactly as it is: same groups, same culture-invariant behaviour, same one-second timeout. Nothing that callers see may change.

Today the class keeps three private static readonly `Regex` fields: `Riga`, `Kb` and `Pacchetti`. Each is created with `new(...)` and `RegexOptions.Compiled | RegexOptions.CultureInvariant`, and each has a one-second `TimeSpan` timeout. Because they are static readonly field initialisers, all three are built and compiled into IL together the first time the type is touched. In practice that is the first call to `Leggi` from the Windows Update doctor. `Compiled` makes that first touch expensive, since it generates and JITs a matcher at runtime. A typo in a pattern would only show up as a type initialiser exception at that moment, not at build time.

The modern idiom for fixed patterns like these is the `[GeneratedRegex]` attribute on a `static partial` method. The generator emits the matcher as ordinary C# when the project builds. It reports invalid patterns as compile errors, needs no runtime compilation, and stays trimming-friendly. The file already uses file-scoped namespaces and range indexing on strings, so it is on a modern toolchain. The project probably targets .NET 7 or later, but that still has to be checked before relying on the generator.

The attribute takes the pattern, the options and `matchTimeoutMilliseconds`. I map `TimeSpan.FromSeconds(1)` to `matchTimeoutMilliseconds: 1000`. That matters because `UltimoFallimento` catches `RegexMatchTimeoutException` per line and skips the line. The comment there says a line that hits the one-second timeout is skipped, and that comment has to stay true. `RegexOptions.CultureInvariant` is kept on all three. `RegexOptions.Compiled` is dropped, because the generator ignores it and keeping it would only mislead a reader.

I considered a smaller step: keep the fields and drop only `Compiled`. That avoids the runtime compilation cost, but it leaves an interpreter doing the matching and still defers pattern validation to runtime, so it only does half of what the idiom change is about. I also considered `Lazy<Regex>`, which only moves the cost around. The generator is the idiom the framework now recommends for exactly this shape of code: constant pattern, constant options, a private static matcher.

The generator needs the containing type to be `partial`, so `public sealed class CausaDaiComponenti` becomes `public sealed partial class CausaDaiComponenti`. That change is compatible. Other code creates and reads the type through `Leggi`, reads `Codice`, `Pacchetto` and `Quando`, and reads `CodaDaLeggere`; none of that is affected by the type being partial. The type is not nested, so no outer type needs the modifier.

The three fields become three methods, so every use changes from a field access to a call. `Riga.Match(riga)` inside the per-line try becomes `Riga().Match(riga)`. In `PacchettoDellaRiga`, `Kb.Match` and `Pacchetti.Match` become `Kb().Match` and `Pacchetti().Match`. The names stay the same on purpose. They are private, so nothing outside depends on them, and keeping them means every use site still reads the same way and the existing summary on `Riga` still sits above the thing it describes. I also give `Kb` and `Pacchetti` a short summary each, since they are now declarations a reader jumps to from the call sites.

The patterns themselves are copied character for character, with verbatim strings unchanged. That includes the `(?<data>...)`, `(?<codice>...)` and `(?<nome>...)` groups that `UltimoFallimento` reads by name, and the lookahead `(?=~|'|\s|$)` in the package pattern. That lookahead is what lets a trailing `\r` from the `'\n'` split in `Leggi` end a package name: `\r` is whitespace. The generator implements the same .NET regex semantics as the interpreter and the compiled engine, including lazy quantifiers and lookaheads, so the matches should be identical.

Take the line "2026-07-17 07:33:59, Error CBS Hotpatch: [HRESULT = 0x800f0982]" with `dopo` at midnight that day. Today `Riga` matches it and `data` is "2026-07-17 07:33:59". `codice` is "0x800f0982", which becomes "0x800F0982" after the upper-casing, and `nome` is empty. If `CuraPerCodice` knows that code, the result has `Codice` "0x800F0982", `Nome` "" and `Pacchetto` "", because the line has neither a KB number nor a `Package_for_` name. With the generated `Riga()` the same line gives exactly the same groups and the same object.

For `PacchettoDellaRiga`, take a line containing "Package_for_RollupFix~31bf3856ad364e35". Today `Kb` fails. `Pacchetti` matches "RollupFix" greedily, lets the lazy group take zero repetitions, sees `~` in the lookahead and returns "Package_for_RollupFix". The generated `Pacchetti()` returns the same string. A line carrying both "KB5040442" and a package name still returns "KB5040442", because the order of the two tries does not change.

Edge cases to keep in mind: an empty line is still skipped before any matching. A line cut mid-way at the start of the tail still fails the `^` date anchor. A pathological line still gives up after a second and is skipped by the existing catch. The field form created one shared `Regex` instance. Each generated method also returns a cached singleton, so calling `Riga()` once per line of a 32 MB tail costs nothing extra.

A test should pin the observable results rather than the mechanism:
- The sample HRESULT line above gives `Codice` "0x800F0982" and an empty `Nome`.
- A line with a `- NAME` suffix fills `Nome`.
- A timestamp equal to `dopo` is kept, and one a second earlier is dropped.
- When several curable lines match, the last one wins.
- `PacchettoDellaRiga` prefers the KB number and otherwise returns the `Package_for_` prefix up to `~`, an apostrophe, whitespace or a trailing `\r`.

Those same tests should pass unchanged before and after.

@@ -7,7 +7,7 @@
 namespace BraleTra.Services.Risoluzioni;
 
 /// <summary>Il vero messaggio d’errore di Windows Update, letto da CBS.log.</summary>
-public sealed class CausaDaiComponenti
+public sealed partial class CausaDaiComponenti
 {
     public string Codice { get; set; } = "";
     public string Nome { get; set; } = "";
@@ -15,15 +15,25 @@
     public string Pacchetto { get; set; } = "";
     public DateTime Quando { get; set; }
 
+    // The matchers are emitted by the regex source generator at build time, so no pattern is
+    // compiled at runtime and a malformed pattern fails the build. Each keeps the one-second
+    // timeout that UltimoFallimento relies on to skip a pathological line.
+
     /// <summary>‘2026-07-17 07:33:59, Error CBS Hotpatch: [HRESULT = 0x800f0982]’</summary>
-    private static readonly Regex Riga = new(
+    [GeneratedRegex(
         @"^(?<data>\d{4}-\d{2}-\d{2} \d{2}:\d{2}:\d{2}),\s+\w+\s+CBS\s+.*\[HRESULT = (?<codice>0x[0-9A-Fa-f]{8})(?: - (?<nome>[A-Za-z0-9_]+))?\]",
-        RegexOptions.Compiled | RegexOptions.CultureInvariant,
-        TimeSpan.FromSeconds(1));
+        RegexOptions.CultureInvariant,
+        matchTimeoutMilliseconds: 1000)]
+    private static partial Regex Riga();
 
-    private static readonly Regex Kb = new(@"KB\d{6,8}", RegexOptions.Compiled | RegexOptions.CultureInvariant, TimeSpan.FromSeconds(1));
-    private static readonly Regex Pacchetti = new(@"Package_for_[A-Za-z0-9]+(?:_[A-Za-z0-9]+)*?(?=~|'|\s|$)",
-        RegexOptions.Compiled | RegexOptions.CultureInvariant, TimeSpan.FromSeconds(1));
+    /// <summary>Un numero di KB, da 6 a 8 cifre.</summary>
+    [GeneratedRegex(@"KB\d{6,8}", RegexOptions.CultureInvariant, matchTimeoutMilliseconds: 1000)]
+    private static partial Regex Kb();
+
+    /// <summary>Il nome di un pacchetto, fino a ‘~’, apostrofo, spazio o fine riga.</summary>
+    [GeneratedRegex(@"Package_for_[A-Za-z0-9]+(?:_[A-Za-z0-9]+)*?(?=~|'|\s|$)",
+        RegexOptions.CultureInvariant, matchTimeoutMilliseconds: 1000)]
+    private static partial Regex Pacchetti();
 
     /// <summary>
     /// This is 32 × 1024 × 1024 = 33,554,432 bytes. Only this tail of CBS.log is searched, so older
@@ -65,7 +75,7 @@
             if (string.IsNullOrEmpty(riga)) continue;
             Match m;
             // A line that hits the one-second regex timeout is skipped, not treated as fatal.
-            try { m = Riga.Match(riga); } catch (RegexMatchTimeoutException) { continue; }
+            try { m = Riga().Match(riga); } catch (RegexMatchTimeoutException) { continue; }
 
             if (!m.Success) continue;
             // A timestamp equal to dopo is kept; only strictly earlier ones are dropped.
@@ -94,9 +104,9 @@
     internal static string PacchettoDellaRiga(string riga)
     {
         // A KB number takes precedence over a Package_for_ name when a line has both.
-        var kb = Kb.Match(riga);
+        var kb = Kb().Match(riga);
         if (kb.Success) return kb.Value;
-        var p = Pacchetti.Match(riga);
+        var p = Pacchetti().Match(riga);
         return p.Success ? p.Value : "";
     }
 }
